A browse request can carry a result count and an offset, but nothing helps a caller walk a large directory with them. Each caller has to work out the offsets, pick a page size and remember that an unsorted listing comes back in no order, so pages may overlap or miss entries. We want a request to yield its first page and each following page until the listing is exhausted, always in a defined order and keeping its path, filters and case setting. Asking for a following page from an unpaged request should fail clearly. Ordinary requests must be sent exactly as today.

The request type already has everything the server needs for paging: `Count` and `Skip` are both nullable integers that go out as `count` and `skip`, and a null in either is left out of the JSON. What is missing is any knowledge of how the two work together. `Skip` is documented only as "the skip", and the comment on `Count` speaks of starting from the last received result, although `Count` holds no position at all. A caller who wants a full listing has to invent the loop and its arithmetic alone.

`DefaultCount` is 1000 and is documented as "Default Count", which suggests that a request without a count asks for 1000 results. It does not: a null `Count` is simply omitted and the server decides. I don't want to change that, because existing callers depend on it. The node service builds requests with a path and `Count = 1`, and another with a path and a file name filter and no count. Applying 1000 in the default constructor would change what the second one sends.

Ordering is the less obvious half of the problem. The comment on `Sort` says that null gives results in no order. That is fine for a single response, but offsets only mean something against a fixed order. If the server arranges the entries differently between two calls, an offset of 1000 can repeat entries from the first page and miss others. So a page has to carry a sort, and when the caller has not picked one I fall back to `SortName`. A sort the caller did choose is kept.

I put this on the request itself, as `CreateFirstPage` and `CreateNextPage`, because all the inputs except the received count are its own properties. The alternative is a loop in the service, but then the rules about order and offset live away from the fields they govern, and every further caller has to copy them. Each method returns a new request and leaves the current one alone. Advancing `Skip` in place would be shorter, but a request that has been sent or logged would then change under whoever still holds it.

A private constructor takes the source request, an offset and a size, and sets all six properties. Both methods go through it, so path, filters and case sensitivity cannot be carried over on one page and forgotten on the next. It copies the reference to `Filters` rather than cloning the object, so the pages share one filter. That is acceptable as long as nobody alters the filter in the middle of a listing, and the class remarks say that the filter is shared.

For the first page I respect what the caller has already set. `Skip ?? 0` lets a listing start part way in, and `Count ?? DefaultCount` finally gives the constant a real use. Take a request with only `Path` set to `/docs`. Today it serializes without `count` or `skip` and with a null `sort`, and it still does when sent directly. `CreateFirstPage` on it gives a count of 1000, an offset of 0 and the sort by name. The zero is written to the JSON, since the null handling on `skip` drops only nulls.

For the next page I advance by the number of results received, not by the size asked for. The server may well cap a page below the requested count, and adding `Count` would then jump over entries. Continuing the example, 1000 results received moves the offset from 0 to 1000, and 250 received after that moves it to 1250. When that page comes back with 0 results, `CreateNextPage` returns null and the loop ends.

The tempting shortcut is to stop as soon as a page is shorter than `Count`. It saves one round trip, but it treats a capped page as the end of the directory and silently truncates the listing. One extra, empty response is a fair price for not doing that. The response probably carries some total as well, but relying on it would tie this type to a field whose meaning I would first have to check.

Continuing from a request that is not a page has to fail. A request with `Count = 1` and nothing else has no offset and no order, so its successor would rest on an arbitrary arrangement. `IsPaged` therefore requires a count, an offset and a sort together, and `CreateNextPage` throws `InvalidOperationException` otherwise. A negative received count throws `ArgumentOutOfRangeException`, and the addition is checked so that an enormous offset overflows loudly rather than turning negative. `IsPaged` carries no `JsonProperty`, and the class serializes by opt-in, so it never reaches the server.

Some limits remain. Entries created or deleted while a listing is being walked can still shift later offsets, which is inherent in paging by offset. Sorting by a value that several entries share leaves the order among them to the server. A caller who sets `Count` to 0 gets a first page of size 0 and presumably an empty answer, which reads as the end; I leave that alone because zero is what was asked for. The services that browse directories gain nothing until they call the new methods.

A test should pin the JSON of a default request first: no `count`, no `skip`, a null `sort` and no trace of `IsPaged`. Then it should walk the `/docs` example through received counts of 1000, 250 and 0, checking offsets 1000 and 1250 and the final null, and confirm that the source request is unchanged at each step. Separate cases should cover a preset count, offset and sort surviving into the first page, filters and case sensitivity reaching later pages, and the failure for a request that only has `Count = 1`.

@@ -1,16 +1,22 @@
 namespace Relativity.Transfer.Dto
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using Newtonsoft.Json;
 
 	/// <summary>
 	///     Represents a request to browse a directory.
 	/// </summary>
+	/// <remarks>
+	///     To walk a large directory, start with <see cref="CreateFirstPage" /> and call <see cref="CreateNextPage" />
+	///     on each page until it returns null. All pages share the same <see cref="Filters" /> object.
+	/// </remarks>
 	[JsonObject(MemberSerialization.OptIn)]
 	internal class BrowseDirectoryRequestDto
 	{
 		/// <summary>
-		///     Default Count.
+		///     Page size used by <see cref="CreateFirstPage" /> when <see cref="Count" /> is null.
+		///     It is not applied to requests that are sent without paging.
 		/// </summary>
 		public const int DefaultCount = 1000;
 
@@ -53,13 +59,28 @@
 		}
 
 		/// <summary>
+		///     Initializes a new instance of the <see cref="BrowseDirectoryRequestDto" /> class as one page of another request.
+		/// </summary>
+		private BrowseDirectoryRequestDto(BrowseDirectoryRequestDto source, int skip, int count)
+		{
+			this.CaseSensitive = source.CaseSensitive;
+			this.Count = count;
+			this.Filters = source.Filters;
+			this.Path = source.Path;
+			this.Skip = skip;
+			// Offsets are only meaningful against a fixed order, so a page is never left unsorted.
+			this.Sort = source.Sort ?? SortName;
+		}
+
+		/// <summary>
 		///     Gets or sets a value indicating whether case should be consider when filtering the results.
 		/// </summary>
 		[JsonProperty(PropertyName = "case_sensitive")]
 		public bool CaseSensitive { get; set; }
 
 		/// <summary>
-		///     Gets or sets the desired number of results. Start from last received result and fetch count number of results.
+		///     Gets or sets the desired number of results, starting at <see cref="Skip" />.
+		///     Set to null to leave the number to the server.
 		/// </summary>
 		[JsonProperty(PropertyName = "count", NullValueHandling = NullValueHandling.Ignore)]
 		public int? Count { get; set; }
@@ -71,6 +92,14 @@
 		public BrowseFilterDto Filters { get; set; }
 
 		/// <summary>
+		///     Gets a value indicating whether this request is one page of an ordered listing. It is not sent to the server.
+		/// </summary>
+		public bool IsPaged
+		{
+			get { return this.Count.HasValue && this.Skip.HasValue && this.Sort != null; }
+		}
+
+		/// <summary>
 		///     Gets or sets the root path to search or browse.
 		/// </summary>
 		[JsonProperty(PropertyName = "path")]
@@ -78,15 +107,52 @@
 
 		/// <summary>
 		///     Gets or sets the sort criteria of the search results. Set to null to get search results in no order.
+		///     Pages created from an unsorted request are sorted by <see cref="SortName" />.
 		/// </summary>
 		[JsonProperty(PropertyName = "sort")]
 		public string Sort { get; set; }
 
 		/// <summary>
-		///     Gets or sets the skip.
+		///     Gets or sets the number of results to pass over before the first one returned.
 		/// </summary>
 		[JsonProperty(PropertyName = "skip", NullValueHandling = NullValueHandling.Ignore)]
 		public int? Skip { get; set; }
+
+		/// <summary>
+		///     Creates the request for the first page of this listing. An existing <see cref="Skip" />,
+		///     <see cref="Count" /> or <see cref="Sort" /> is kept.
+		/// </summary>
+		public BrowseDirectoryRequestDto CreateFirstPage()
+		{
+			return new BrowseDirectoryRequestDto(this, this.Skip ?? 0, this.Count ?? DefaultCount);
+		}
+
+		/// <summary>
+		///     Creates the request for the page after this one, or returns null when this page came back empty.
+		/// </summary>
+		/// <param name="receivedCount">
+		///     The number of results the server returned for this page.
+		/// </param>
+		public BrowseDirectoryRequestDto CreateNextPage(int receivedCount)
+		{
+			if (!this.IsPaged)
+			{
+				throw new InvalidOperationException("The next page can only be created from a paged browse request.");
+			}
+
+			if (receivedCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(receivedCount));
+			}
+
+			// The server may return fewer results than requested, so only an empty page ends the listing.
+			if (receivedCount == 0)
+			{
+				return null;
+			}
+
+			return new BrowseDirectoryRequestDto(this, checked(this.Skip.Value + receivedCount), this.Count.Value);
+		}
 
 		/// <summary>
 		/// Count, Skip and Filters start null and are left out of the JSON, so the server applies
